Looking up a product's installs gives back only the folders. The name of the release each folder belongs to is read along the way and then lost, so a caller cannot say which release it has found. Let callers get each installed release's name together with its folder, in the same order. The existing folder list must keep returning exactly what it does now.

GetInstallDirsForKey opens the product's key under the local machine hive, walks its subkeys through GetSubKeyNames, and adds the folder it finds for each to a List<string>. The loop variable releaseKeyName holds the release's name at the very moment the folder is added, but only installDir goes into the list. Anyone who wants to offer a choice of releases, or match a folder to a version, has to guess from the path, and an install path need not contain the release at all.

A caller cannot reliably repair this from outside by listing the subkeys separately and pairing them by position. A folder that is null or empty is skipped, so the two lists can drift apart. Take a product key with subkeys A, B and C, where A points to C:\One, B has no folder and C points to C:\Three. Today the result is C:\One, C:\Three, and pairing by index would credit C:\Three to B. With the name kept, the result is A with C:\One and C with C:\Three, and nothing has to be inferred.

I want the registry walk to exist once, so the loop moves into a new public method, GetInstallDirsByRelease, and GetInstallDirsForKey becomes a projection that takes the folder from each entry. Changing the return type of the existing method would break whoever uses it, and product classes probably do. A second copy of the walk would leave two places that must agree on which releases count as installed. As for the shape, a Dictionary is tempting, but it does not promise an enumeration order, and the folder list has to come out in subkey order. A list of KeyValuePair keeps that order and needs no type of its own; System.Collections.Generic already supplies it through the List in use here.

The edge cases carry over. A product without a key yields an empty list from the new method, and the projection of an empty list is again an empty list, never null. A release without a folder is left out of both results, which suits the purpose: an entry with no folder would only push the check onto every caller. Two releases that share one folder appear as two entries, and the plain list still shows that folder twice, as it does now. The old method still hands out a fresh List<string> that a caller may alter freely.

A test should create a product key with the three subkeys above and pin down both results: two pairs with the right names, and the same two folders in the same order from GetInstallDirsForKey. A second case with an unknown product name should expect both to be empty. Since the walk reads the machine hive, such a test needs rights to write there, so that setup still has to be checked.

@@ -24,11 +24,27 @@
         public static List<string> GetInstallDirsForKey(string productKeyName)
         {
             List<string> installDirs = new List<string>();
+            foreach (KeyValuePair<string, string> release in GetInstallDirsByRelease(productKeyName))
+            {
+                installDirs.Add(release.Value);
+            }
+
+            return installDirs;
+        }
+
+        /// <summary>
+        /// The installed releases of a product, in the order of their subkeys: the key of each pair
+        /// is the release's subkey name, the value its install folder. Releases without an install
+        /// folder are left out; empty when the product has no key.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetInstallDirsByRelease(string productKeyName)
+        {
+            List<KeyValuePair<string, string>> releases = new List<KeyValuePair<string, string>>();
             using (RegistryKey productKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format(InstallsKeyFormat, productKeyName)))
             {
                 if (productKey == null)
                 {
-                    return installDirs;
+                    return releases;
                 }
 
                 foreach (string releaseKeyName in productKey.GetSubKeyNames())
@@ -38,13 +54,13 @@
                         string installDir = releaseKey == null ? null : releaseKey.GetValue(InstallLocationValueName) as string;
                         if (!string.IsNullOrEmpty(installDir))
                         {
-                            installDirs.Add(installDir);
+                            releases.Add(new KeyValuePair<string, string>(releaseKeyName, installDir));
                         }
                     }
                 }
             }
 
-            return installDirs;
+            return releases;
         }
 
         /// <summary>
